When someone moves quickly from one material to another, the detail for the earlier material is still handed to the panel, even though the handler has already been told to fetch a different one. The panel can then show the wrong material until the newer result arrives, or for good if that one fails. Only the detail for the material currently asked for should reach the callback; an overtaken result should be dropped silently. When a fetch fails, the error log should also name the material that actually failed, not whichever was requested since.

Execute reads MaterialId once for the extraction, and the comment there says a later change applies only to the next raise. That holds for what gets extracted, but nothing applies it to what gets delivered. Once GetMaterialDetail returns, the detail is posted to the UI dispatcher and the callback runs unconditionally. The handler knows by then that another material has been requested, because MaterialId holds the new value, yet it never compares the two.

Take 101 as the first request, with 202 assigned to MaterialId while 101 is being extracted. Under the present lines the detail for 101 is posted and the callback receives it, although 202 is the material wanted. The raise for 202 probably follows and corrects the panel a moment later, but if that extraction throws, the catch block only logs and the detail for 101 is the last thing the callback ever got. With the new lines the comparison of 101 against 202 fails, so the callback is not invoked for 101 and only the run for 202 can deliver.

There are two windows in which a request can be overtaken, so one check is not enough. The first is the extraction itself, and a check straight after it avoids posting work that is already useless. The second lies between the post and the moment the dispatcher runs the lambda. An id assigned in that gap would slip past the first check, so the decisive comparison belongs inside the posted action, immediately before the callback. The early one is merely a saving; the late one gives the guarantee.

I compare ids rather than adding a request counter. The service assigns MaterialId directly, so the id already is the request, and no caller has to change. A counter would also drop the first result when the user goes from 101 to 202 and back to 101, whereas by id that result is accepted, which is right: it describes the material being asked for. Assigning the same id twice likewise suppresses nothing. The other route, putting the id beside the detail and letting the receiver filter, would alter the callback's signature and push the rule onto every subscriber.

The callback deserves the same care as the id. Today it is tested for null before the extraction but read again afterwards to fill cb. If it is cleared in between, cb is null and the lambda fails when it runs; if it is replaced, the new callback receives a detail fetched for the old request. Reading the id, callback and dispatcher into locals up front makes each run work with the values it started from. These are still three separate reads, so whether the service ever swaps Callback between requests has to be checked, but the long extraction no longer sits between the test and the use.

The catch block has the same weakness in another form, and its own comment admits it. With 101 failing after 202 was assigned, the present message ends in "Fetching material 202", which sends whoever reads the log to the wrong element. Holding the requested id in a local declared before the try makes it end in 101. The wording stays as it is, and a failure is still logged when its request has been overtaken, since the extraction problem is real either way.

One consequence needs stating in the documentation comments: assigning a different MaterialId without a raise that succeeds means the callback hears nothing for the earlier material. I think that is correct, because the caller has declared it no longer wants that detail, but anyone assigning the property should know it. An ordinary request, where the id does not change before delivery, still invokes the callback once through the same dispatcher.

A test should pin down four cases: an unchanged id delivers its detail; an id changed during extraction delivers nothing; an id changed after the post but before the dispatcher runs also delivers nothing; and an id changed away and back still delivers. A fifth should make the extraction throw after the id has moved on and check that the logged id is the one requested at the start. The extraction probably needs a live Revit document, so these may have to run inside Revit.

@@ -13,6 +13,9 @@
 ///
 /// Designed to run on the Revit API thread (OnIdle via the ExternalEvent pipeline),
 /// triggered by: <c>DockablePageExternalEventBridge.MaterialDetail.Raise()</c>
+///
+/// Only the detail of the material currently asked for is delivered. A result whose request was
+/// overtaken by a different <see cref="MaterialId"/> is dropped without notice.
 /// </summary>
 public sealed class MaterialDetailHandler : IExternalEventHandler
 {
@@ -27,6 +30,7 @@
     /// <summary>
     /// The material element ID to extract, as the raw <c>long</c> accepted by
     /// <see cref="Autodesk.Revit.DB.ElementId(long)"/>. Set before raising the event.
+    /// Setting a different id supersedes any request whose detail has not been delivered yet.
     /// </summary>
     public long MaterialId
     {
@@ -36,6 +40,7 @@
 
     /// <summary>
     /// Callback dispatched back on the WPF UI thread once the detail is ready.
+    /// Not invoked for a detail that <see cref="MaterialId"/> no longer asks for.
     /// </summary>
     public Action<MaterialDetailModel>? Callback { get; set; }
 
@@ -48,26 +53,43 @@
     /// <inheritdoc />
     public void Execute(UIApplication app)
     {
+        // The request is read up front, so a change made after this point applies only to the
+        // next raise.
+        long requestedId = MaterialId;
+        Action<MaterialDetailModel>? callback = Callback;
+        Dispatcher? dispatcher = UiDispatcher;
+
         try
         {
             if (!ActiveDocumentGuard.TryGetModelDocument(app, out Document? doc)) return;
-            if (Callback == null || UiDispatcher == null) return;
+            if (callback == null || dispatcher == null) return;
 
-            // MaterialId is read once here, so a change made after this point applies only to the
-            // next raise.
-            MaterialDetailModel detail = MaterialExtractor.GetMaterialDetail(doc!, new ElementId(MaterialId));
+            MaterialDetailModel detail = MaterialExtractor.GetMaterialDetail(doc!, new ElementId(requestedId));
 
-            // Callback may be nulled between the guard above and the lambda; capturing the local is safe.
-            System.Action<MaterialDetailModel> cb = Callback;
+            // Another material was requested during the extraction: nothing worth posting.
+            if (!IsCurrentRequest(requestedId)) return;
+
             UiDispatch.PostToUi(
-                UiDispatcher!,
+                dispatcher,
                 LogTag,
-                () => cb(detail));
+                () => DeliverIfCurrent(requestedId, detail, callback));
         }
         catch (Exception ex)
         {
-            // This log re-reads MaterialId, so it may show a newer id than the one that failed.
-            Log.Error(LogTag + $" Fetching material {MaterialId}", ex);
+            // MaterialId may have moved on by now; log the id that actually failed.
+            Log.Error(LogTag + $" Fetching material {requestedId}", ex);
         }
     }
+
+    /// <summary>
+    /// Runs on the WPF UI thread. Checks again, because the id may have changed while the
+    /// delivery was waiting in the dispatcher queue.
+    /// </summary>
+    private void DeliverIfCurrent(
+        long requestedId, MaterialDetailModel detail, Action<MaterialDetailModel> callback)
+    {
+        if (IsCurrentRequest(requestedId)) callback(detail);
+    }
+
+    private bool IsCurrentRequest(long requestedId) => MaterialId == requestedId;
 }
